The scripts of the gobbler shot, the head's fireball and the sword djinn's attack go onto their roots before the children they read by index exist. The sword djinn's script likewise goes on before its root has a trail renderer. On an active object Unity wakes a script the moment it is added, so one that looks up these parts as it wakes finds nothing. Make sure the children and the trail are in place before the script is added. Child order, tags, collider sizes, starting active states and the fields handed over must stay the same.

The three thrown shots share one starting point, Shot<T>. It makes the root, tags it eProj, gives it a MeshRenderer and a sphere trigger, adds the script and returns it. Only then does each builder hang its children on p.gameObject. The script is therefore on the root before any of those children exist, and they are what the header comment says the scripts read by index.

That order matters because of how Unity treats AddComponent. On an active GameObject, Awake runs inside the call, before it returns, and OnEnable follows straight after. Whatever the builder does next comes too late for either. On an inactive object Awake is deferred until the first activation, and the order would do no harm. Which case holds depends on what Scenes.Make returns, which I still have to check. A fresh GameObject is active by default, so I treat active as the likely case, and building in the right order is correct both ways.

Take the gobbler shot. Under the present lines, Shot<gobblerShot>("gobblerShot", 0.4f) adds the script while the root has no children, so transform.GetChild(0) in Awake is out of bounds and throws. The "shot" child, with blue and red under it, arrives afterwards. Under the new lines the root already has "shot" at index 0, holding blue at 0 and red at 1, when the script goes on, and the same lookup succeeds.

The djinn attack is the same with different numbers. Today its script wakes on a root with zero children, and red and blue are created after it. With the new order the root has two children at that moment, red at 0 and blue at 1. For the fireball the count goes from zero to three: the fireball mesh, then red, then blue.

An exception thrown in Awake would be easy to misread. Unity logs it and AddComponent still returns the component, so the builder carries on and the template looks complete. Active copies made from it later run their own Awake with the children present, so they probably behave. What stays wrong is the template itself, half set up, and an error at load that points at the script rather than at the build order.

The sword djinn has the same weakness in another form. Its builder takes the finished script e from Enemy<swordDjinn> and only afterwards adds a disabled TrailRenderer to e.gameObject. Nothing there stores the trail in a field, unlike the body on the next line, so the script probably fetches it with GetComponent. If it does so in Awake, it gets nothing today.

For the shots I split the shared step in two. ShotRoot makes the root with its tag, renderer and sphere and stops there. Shot<T> then takes a root that already has its children, adds the script and sets the empty particle trail array. Each builder reads in the order things must happen: root, children, script, Done. I keep the name Shot<T> for the half that deals with the script, since that is the half that needs the type parameter.

I considered switching the root off while it is built and back on at the end. That would also let the fields be set before Awake, which is tempting. But it means remembering the state the root came with, restoring it in every builder, and being sure how that meets whatever LevelPrefabs.Done does with activation. Passing the children in as a callback would work too, but it hides a short sequence behind a delegate. Plain ordering needs neither.

The fireball needs slightly more care, because its red and blue particles are also stored in m_redParticle and m_blueParticle. Those fields cannot be written before the component exists, so I hold the two objects in locals, add the script and then assign them. A lookup by index in Awake now works, while the two fields are still null during Awake, just as they are today. The same goes for m_particleTrails, which is set right after the script is added. I accept that limit: this change is about what the scripts look up for themselves.

For the djinn I give Enemy<T> an optional trail argument that defaults to false. When it is true, the disabled TrailRenderer goes on right after the tag, before the trigger box or anything else is put on the root. Calls that pass only a name and the model keep working and get no trail. The one visible side effect is that the trail now precedes the collider and the script in the djinn root's component order. I expect nothing to depend on that, since components are normally found by type.

The prefabs keep their shape otherwise. The children are created in the same sequence, with the same names and the same inactive flags, so every index stays put, and the radii remain 0.4 for the two small shots and 2 for the djinn attack. Every builder still ends in LevelPrefabs.Done with the root. The program calls LevelEnemies.Build(pm), and that call needs no change. The header comment and the summary above the shared step do need rewording, because both describe the old division of work.

A test should pin the order itself, not only the end result, because the finished hierarchy looks the same before and after. A small projectile script that records transform.childCount in Awake, built on an active root, should see its children already there. Beyond that I would check that the gobbler shot has blue and then red under its first child, that the djinn attack has red and then blue, that the fireball's two fields point at its second and third children, and that the djinn root carries exactly one TrailRenderer, disabled.

@@ -2,9 +2,9 @@
  * Builds the enemy and enemy-shot prefabs and stores them in PrefabManager. All enemies but the
  * vase go through Enemy<T>, which lays out the root, the model child and the effect children in a
  * fixed order. Each builder then adds its own meshes under the model, picks one as myMeshRender
- * and hands the root to LevelPrefabs.Done. Shots start from Fist<T> or Shot<T>, and their builders
- * append the children their scripts read by index before Done. The collider, child and finishing
- * helpers come from LevelPrefabs.
+ * and hands the root to LevelPrefabs.Done. Fists are built whole by Fist<T>. Every other shot
+ * starts from ShotRoot, its builder appends the children its script reads by index, and only then
+ * does Shot<T> add the script. The collider, child and finishing helpers come from LevelPrefabs.
  */
 using UnityEngine;
 
@@ -38,11 +38,16 @@
     }
 
     // The common enemy: root with a trigger box; child 0 "model" with the Animation; the effects
-    // after it.
-    static T Enemy<T>(string name, out GameObject model) where T : _Enemy
+    // after it. With trail set, the root also gets a disabled trail renderer.
+    static T Enemy<T>(string name, out GameObject model, bool trail = false) where T : _Enemy
     {
         GameObject root = Scenes.Make(name);
         root.tag = "Enemy";
+        // The trail goes on before the script, which may look for it as soon as it wakes.
+        if (trail)
+        {
+            root.AddComponent<TrailRenderer>().enabled = false;
+        }
         // Box adds a 1.5-unit trigger cube and a kinematic Rigidbody; Unity raises trigger events
         // only when one of the two colliders has a Rigidbody.
         LevelPrefabs.Box(root, 1.5f, 1.5f, 1.5f);
@@ -102,9 +107,9 @@
     static GameObject SwordDjinn()
     {
         GameObject model;
-        swordDjinn e = Enemy<swordDjinn>("swordDjinn", out model);
-        // The trail renderer sits on the root and starts disabled.
-        e.gameObject.AddComponent<TrailRenderer>().enabled = false;
+        // The trail renderer sits on the root and starts disabled. No field holds it, so Enemy<T>
+        // adds it ahead of the script.
+        swordDjinn e = Enemy<swordDjinn>("swordDjinn", out model, true);
         e.body = LevelPrefabs.Skin("body", model);
         // The gems, faces and sword are plain MeshRenderers, unlike the skinned body. Model's
         // children run body, gem1, gem2, face1, face2, face3, sword.
@@ -164,10 +169,10 @@
     }
 
     /// <summary>
-    /// Unlike Fist, Shot returns before Done so the caller can add children first, and the caller
-    /// then calls Done itself.
+    /// The root of a shot that is not a fist, still without its script. The caller adds the
+    /// children, then the script with Shot, and then calls Done itself.
     /// </summary>
-    static T Shot<T>(string name, float radius) where T : Enemy_Projectile
+    static GameObject ShotRoot(string name, float radius)
     {
         GameObject root = Scenes.Make(name);
         root.tag = "eProj";
@@ -175,6 +180,15 @@
         // The sphere trigger's radius is 0.4 for the gobbler and head shots and 2 for the djinn
         // attack.
         LevelPrefabs.Sphere(root, radius);
+        return root;
+    }
+
+    /// <summary>
+    /// Adds the script to a shot root that already has all its children. On an active object
+    /// AddComponent runs Awake before it returns, so a child added later would be missed there.
+    /// </summary>
+    static T Shot<T>(GameObject root) where T : Enemy_Projectile
+    {
         T p = root.AddComponent<T>();
         p.m_particleTrails = new ParticleSystem[0];
         return p;
@@ -183,34 +197,43 @@
     // Child 0 holds the mesh, and under it the blue (0) and red (1) particles.
     static GameObject GobblerShot()
     {
-        gobblerShot p = Shot<gobblerShot>("gobblerShot", 0.4f);
-        GameObject shot = LevelPrefabs.Child("shot", p.gameObject);
+        GameObject root = ShotRoot("gobblerShot", 0.4f);
+        GameObject shot = LevelPrefabs.Child("shot", root);
         // shot carries a mesh, with the blue and red particles as its children 0 and 1 in that
         // order.
         shot.AddComponent<MeshRenderer>();
         LevelPrefabs.Particles("blue", shot, false);
         LevelPrefabs.Particles("red", shot, false);
-        return LevelPrefabs.Done(p.gameObject);
+        // The script comes last, once shot and both particles are there to be read.
+        Shot<gobblerShot>(root);
+        return LevelPrefabs.Done(root);
     }
 
     static GameObject HeadFireBall()
     {
-        headFireBall p = Shot<headFireBall>("headFireBall", 0.4f);
+        GameObject root = ShotRoot("headFireBall", 0.4f);
         // fireball is child 0. The inactive red and blue particles are also kept by field, not
         // only by index.
-        Mesh("fireball", p.gameObject);
-        p.m_redParticle = LevelPrefabs.Particles("red", p.gameObject, false).gameObject;
-        p.m_blueParticle = LevelPrefabs.Particles("blue", p.gameObject, false).gameObject;
-        return LevelPrefabs.Done(p.gameObject);
+        Mesh("fireball", root);
+        GameObject red = LevelPrefabs.Particles("red", root, false).gameObject;
+        GameObject blue = LevelPrefabs.Particles("blue", root, false).gameObject;
+        // The fields can only be set once the script is on, and it goes on after all three
+        // children.
+        headFireBall p = Shot<headFireBall>(root);
+        p.m_redParticle = red;
+        p.m_blueParticle = blue;
+        return LevelPrefabs.Done(root);
     }
 
     // Child 0 the red particle, child 1 the blue.
     static GameObject SwordDjinnAtk()
     {
-        swordDjinnAtk p = Shot<swordDjinnAtk>("swordDjinnAtk", 2f);
+        GameObject root = ShotRoot("swordDjinnAtk", 2f);
         // Red is created first, so it is child 0 and blue is child 1.
-        LevelPrefabs.Particles("red", p.gameObject, false);
-        LevelPrefabs.Particles("blue", p.gameObject, false);
-        return LevelPrefabs.Done(p.gameObject);
+        LevelPrefabs.Particles("red", root, false);
+        LevelPrefabs.Particles("blue", root, false);
+        // The script comes last, once both particles are there to be read.
+        Shot<swordDjinnAtk>(root);
+        return LevelPrefabs.Done(root);
     }
 }
